Building the accessory tree for sorted reports has three faults. An accessory whose master is missing from the report disappears from the output when there is no others row. Two rows that name each other as master also disappear. Masters are matched by ID suffix, and the first master processed wins, so an accessory of "112" can end up under "12". A row with an empty ID claims every accessory. The sorted report should contain every input row exactly once. Each accessory should sit under the master that best fits its MasterID, whatever the input order.

Today CreateSortableStructure works on a copy of the rows called remaining, scanning it from the start. An others row, or a row with an empty MasterID, becomes a top-level node. A row of the second kind then calls AddAccessories, which pulls its accessories out of remaining and recurses into each one. A row whose MasterID is set is skipped until some master collects it. When the scan runs off the end, whatever is left in remaining is attached under the others row, but only if one exists. Without an others row, those rows are never added to result. FlattenStructure only walks the tree, so they silently vanish from the sorted report.

Two kinds of row end up left over. The first is an accessory whose master is simply not in the list, for example because of a filter. The second is a group of rows whose masters form a loop: B has MasterID "C" and C has MasterID "B". Neither is ever reachable from a top-level node, so with no others row both are lost. With an others row they do land beneath it, but in a shape that depends on input order. AddAccessories on the others row accepts any non-empty MasterID, so a child listed before its orphaned parent is attached directly to the others row as a sibling of that parent rather than beneath it.

The matching rule is the second fault. AddAccessories accepts a row when its MasterID ends with master.ID. For rows "12" and "112", both top-level, and an accessory A with MasterID "112", the scan reaches "12" first. AddAccessories for "12" finds that "112" ends with "12" and takes A. A is removed from remaining, so "112" never gets it. The intended rule, illustrated by "P-12" matching "12", is about a prefix before the ID, not about a longer ID that happens to share its tail. Which master wins depends only on which one the scan happens to reach first.

An empty ID is worse. EndsWith with an empty string is always true, so a top-level row whose ID is empty swallows every accessory still in remaining, whatever its MasterID says.

The fix I want is to separate resolving masters from building the tree. FindMaster resolves each row's master once, against all rows, by picking the candidate whose ID is the longest suffix of the MasterID. Among candidates of equal length it keeps the first in input order. Others rows are never candidates, which matches today: the others row only collects leftovers and is never asked for its own accessories by ID. Rows with an empty ID are not candidates either, and neither is the row itself. Others rows and rows without MasterID resolve to -1, as before, because they are top-level by definition.

With a master index per row, the tree is just a parent array. That makes loops detectable, which the remaining-list approach could not do. BreakCycles follows the chain from every row, marking rows as on-chain, then finished. If a chain runs into a row already on the current chain, the rows from that point on form a cycle. The earliest of them in input order loses its master and the rest of the cycle stays beneath it. Every chain is walked once because finished rows stop the walk, so this is linear in the number of rows.

CreateSortableStructure then makes one node per row up front and walks the rows in input order. Others rows and rows without MasterID go to result. A row with a resolved master is added to that master's node, and everything else is an orphan. Orphans go beneath the last others row when there is one. That is the same others row the old code used, since othersItem was reassigned on every others row it met. Without an others row, orphans become top-level nodes and are sorted with everything else. Because each node is placed exactly once and cycles are broken, FlattenStructure emits every input row exactly once. Orphans also keep their own accessories beneath them, even under the others row.

I considered keeping the scan and only adding an extra pass for leftovers when there is no others row. That would fix the disappearance but not the wrong parent for "112", and the leftovers would still be grouped by input order. I also considered an exact-ID dictionary lookup, but that would break the documented "P-12" to "12" case. A full suffix scan per row costs the same order of work the old rescans did, without the resets to index 0.

AddAccessory on the node class now takes an existing node instead of creating one, because nodes are built before they are linked. AddAccessories goes away, since FindMaster and BreakCycles replace it. Both are private, so nothing outside the class notices. The file header and the summaries have to describe the new steps. The old comment about rows "listed before its master is picked up on a later pass" would no longer be true.

Order before sorting does not change in substance. Top-level nodes come in input order, as before, because the old scan also picked the first eligible remaining row each time. Children are in input order within their master, and orphans follow the top-level rows. Every list is then re-sorted by the comparer in Sort, and DoInnerSort still pulls out the first others row and places it first or last according to the order. For inputs without missing masters, loops, ambiguous suffixes or empty IDs, the callers get the same rows in the same order. That covers the string-array overload used by the tests and the Row overload used by the binder.

Take the example with "12", "112" and A. Today the flattened ascending result is 12, A, 112. With the new lines it is 12, 112, A, assuming "12" sorts before "112" on the chosen column. Now take X with MasterID "99" and no row "99", next to a top-level row R and no others row. Today the output is just R. With the new lines it is R and X, ordered by the column like any two top-level rows. For B and C naming each other, with no others row, today neither appears. Now B is a top-level orphan with C beneath it.

There are edge cases to check. A row whose MasterID equals its own ID is excluded from matching itself, so it resolves elsewhere or becomes an orphan. Duplicate IDs resolve to the first occurrence. An others row with a non-empty MasterID stays top-level. An empty input gives empty arrays and an empty result. I rely on ID and MasterID being strings, since the code already calls EndsWith with master.ID and the IsNullOrEmpty extension on MasterID.

Tests should pin down several cases. An accessory with a missing master and no others row must still appear in the output. Two mutually referencing rows must both appear, with the later one directly beneath the earlier one. An accessory of "112" must follow "112" and not "12", whatever the input order. A row with an empty ID must not capture other rows' accessories. Existing orderings for well-formed reports must stay the same in both sort directions.

@@ -2,9 +2,10 @@
  * Reorders report rows so that each accessory stays directly beneath the row it belongs to, while
  * rows that share a parent are sorted by a chosen column. Both public overloads wrap their input
  * in ISortableAccessoryItem adapters and pass them to DoInnerSort. DoInnerSort builds a tree with
- * CreateSortableStructure and AddAccessories, sorts each level with Sort, puts the others row at
- * the end the order calls for, and flattens the tree back into a list. The tree is built fresh for
- * each call.
+ * CreateSortableStructure, which resolves each row's master once with FindMaster and detaches one
+ * row of every master cycle with BreakCycles, sorts each level with Sort, puts the others row at
+ * the end the order calls for, and flattens the tree back into a list. Every input row appears in
+ * the result exactly once. The tree is built fresh for each call.
  */
 using C1.Win.C1FlexGrid;
 using QUADATO.Harness.AppCore.Interfaces;
@@ -67,11 +68,9 @@
 				return base.ToString();
 			}
 
-			public AccessoryReportItem AddAccessory(ISortableAccessoryItem accessoryItem)
-			{
-				AccessoryReportItem accessoryReportItem = new AccessoryReportItem(accessoryItem);
-				_accessories.Add(accessoryReportItem);
-				return accessoryReportItem;
+			public void AddAccessory(AccessoryReportItem accessory)
+			{
+				_accessories.Add(accessory);
 			}
 		}
 
@@ -128,44 +127,57 @@
 		}
 
 		/// <summary>
-		/// Scans the remaining rows from the start. An others row, or a row without MasterID,
-		/// becomes a top-level node, and the latter collects its accessories at once through
-		/// AddAccessories. Rows still waiting for their master are skipped. After each removal
-		/// index resets to 0, so a row listed before its master is picked up on a later pass.
+		/// Builds the tree in input order. An others row, or a row without MasterID, becomes a
+		/// top-level node. Every other row goes beneath the master FindMaster resolves for it.
+		/// Rows without a master, including the row BreakCycles detaches from each cycle, are
+		/// orphans: they go beneath the last others row if there is one, and otherwise become
+		/// top-level nodes of their own, so no row is dropped from the report.
 		/// </summary>
 		private List<AccessoryReportItem> CreateSortableStructure(List<ISortableAccessoryItem> rowsToSort)
 		{
-			List<ISortableAccessoryItem> remaining = new List<ISortableAccessoryItem>(rowsToSort);
+			List<AccessoryReportItem> nodes = rowsToSort.Select((ISortableAccessoryItem row) => new AccessoryReportItem(row)).ToList();
+			int[] masterIndex = new int[rowsToSort.Count];
+			for (int index = 0; index < rowsToSort.Count; index++)
+			{
+				masterIndex[index] = FindMaster(rowsToSort, index);
+			}
+			BreakCycles(masterIndex);
 			List<AccessoryReportItem> result = new List<AccessoryReportItem>();
-			int index = 0;
+			List<AccessoryReportItem> orphans = new List<AccessoryReportItem>();
 			AccessoryReportItem othersItem = null;
-			while (remaining.Any() && index < remaining.Count)
-			{
-				ISortableAccessoryItem sortableAccessoryItem = remaining[index];
+			for (int index = 0; index < nodes.Count; index++)
+			{
+				ISortableAccessoryItem sortableAccessoryItem = rowsToSort[index];
 				if (sortableAccessoryItem.IsRowOthers)
 				{
-					result.Add(new AccessoryReportItem(remaining[index]));
-					othersItem = result.Last();
-					remaining.RemoveAt(index);
-					index = 0;
+					result.Add(nodes[index]);
+					othersItem = nodes[index];
 				}
 				else if (sortableAccessoryItem.MasterID.IsNullOrEmpty())
 				{
-					result.Add(new AccessoryReportItem(remaining[index]));
-					remaining.RemoveAt(index);
-					AddAccessories(remaining, sortableAccessoryItem, result.Last());
-					index = 0;
+					result.Add(nodes[index]);
+				}
+				else if (masterIndex[index] >= 0)
+				{
+					nodes[masterIndex[index]].AddAccessory(nodes[index]);
 				}
 				else
 				{
-					index++;
-				}
-			}
-			// Rows whose master was never found are attached beneath the others row, if one
-			// exists.
-			if (othersItem != null && remaining.Any())
-			{
-				AddAccessories(remaining, othersItem.Item, othersItem);
+					orphans.Add(nodes[index]);
+				}
+			}
+			// Orphans keep their own accessories beneath them. Without an others row they are
+			// sorted together with the other top-level rows.
+			foreach (AccessoryReportItem orphan in orphans)
+			{
+				if (othersItem != null)
+				{
+					othersItem.AddAccessory(orphan);
+				}
+				else
+				{
+					result.Add(orphan);
+				}
 			}
 			return result;
 		}
@@ -194,34 +206,65 @@
 		}
 
 		/// <summary>
-		/// Moves each row of source that belongs to master under masterInStructure, and recurses so
-		/// each accessory collects its own accessories first. A row matches when its MasterID is
-		/// non-empty and ends with master.ID, e.g. "P-12" matches "12"; under the others row any
-		/// non-empty MasterID matches. Matched rows are removed from source, so no row is attached
-		/// twice.
-		/// </summary>
-		private void AddAccessories(List<ISortableAccessoryItem> source, ISortableAccessoryItem master, AccessoryReportItem masterInStructure)
-		{
-			bool scanning = true;
-			int index = 0;
-			while (scanning && index < source.Count)
-			{
-				scanning = false;
-				if (index < source.Count)
-				{
-					ISortableAccessoryItem sortableAccessoryItem = source[index];
-					string masterID = source[index].MasterID;
-					if (masterID == null || masterID.Length <= 0 || (!masterID.EndsWith(master.ID) && !master.IsRowOthers))
-					{
-						index++;
-						scanning = true;
-						continue;
-					}
-					AccessoryReportItem accessoryInStructure = masterInStructure.AddAccessory(sortableAccessoryItem);
-					source.RemoveAt(index);
-					AddAccessories(source, sortableAccessoryItem, accessoryInStructure);
-					scanning = true;
-					index = 0;
+		/// Returns the index of the master of the row at rowIndex, or -1 when it has none. A row
+		/// matches a candidate when its MasterID is non-empty and ends with the candidate's ID,
+		/// e.g. "P-12" matches "12". When several candidates match, the longest ID wins, so
+		/// "P-112" goes to "112" and not to "12"; among equally long IDs the first in input order
+		/// wins. Others rows, rows with an empty ID and the row itself are never candidates.
+		/// Others rows and rows without MasterID have no master.
+		/// </summary>
+		private int FindMaster(List<ISortableAccessoryItem> rows, int rowIndex)
+		{
+			ISortableAccessoryItem row = rows[rowIndex];
+			string masterID = row.MasterID;
+			if (row.IsRowOthers || masterID.IsNullOrEmpty())
+			{
+				return -1;
+			}
+			int bestIndex = -1;
+			for (int index = 0; index < rows.Count; index++)
+			{
+				ISortableAccessoryItem candidate = rows[index];
+				if (index == rowIndex || candidate.IsRowOthers || candidate.ID.IsNullOrEmpty() || !masterID.EndsWith(candidate.ID))
+				{
+					continue;
+				}
+				if (bestIndex < 0 || candidate.ID.Length > rows[bestIndex].ID.Length)
+				{
+					bestIndex = index;
+				}
+			}
+			return bestIndex;
+		}
+
+		/// <summary>
+		/// Follows the master chain from every row. When a chain comes back to a row already on
+		/// it, those rows form a cycle and none of them could ever reach a top-level node; the
+		/// earliest of them in input order loses its master, so it becomes an orphan and the rest
+		/// of the cycle stays beneath it.
+		/// </summary>
+		private void BreakCycles(int[] masterIndex)
+		{
+			// 0 = not visited, 1 = on the chain being followed, 2 = finished.
+			int[] state = new int[masterIndex.Length];
+			for (int start = 0; start < masterIndex.Length; start++)
+			{
+				List<int> chain = new List<int>();
+				int current = start;
+				while (current >= 0 && state[current] == 0)
+				{
+					state[current] = 1;
+					chain.Add(current);
+					current = masterIndex[current];
+				}
+				if (current >= 0 && state[current] == 1)
+				{
+					int detached = chain.Skip(chain.IndexOf(current)).Min();
+					masterIndex[detached] = -1;
+				}
+				foreach (int index in chain)
+				{
+					state[index] = 2;
 				}
 			}
 		}
